When the section classification designer runs a second time and the member no longer returns a flange, web or sum-of-legs classification, it still reports the slenderness ratio and limits from the earlier run, and for the flange and web also the semicompact capacity. Those stale figures sit beside a null classification and go into the results as if current. After each run, an element without a classification should have null for all of these. Flange and web also repeat the same logic separately, so it should be stated once for both. The outcome of a single run must not change.

The designer keeps two kinds of state. There are three classification fields, set from the member on every run, and a set of values derived from them: four intermediate results and one capacity each for the flange and the web, and two intermediate results for the sum of legs. The classification fields always describe the latest run. The derived values do not.

The cause is in how the derived values are computed. Each group sits in a block guarded by a null check on its classification, and there is no other branch. When the classification is null the block is skipped, and the comment above the blocks says outright that a skipped block leaves its fields unchanged. On a fresh object unchanged means null, which is right. On an object that has already run, unchanged means whatever the previous run computed.

That contradicts what the class says about itself elsewhere. The comment on the flange fields says they stay null when the flange classification is null, which only holds for the first run. A reader who relies on it would trust a ratio that belongs to an earlier state of the member.

Take a first run where the web classification has a ratio of 40 and a semicompact limit of 126. The web ratio field wraps 40, the limit field wraps 126, and the capacity pairs the two. Now let a second run get null for the web. Under the present code the web classification is null, yet the ratio still wraps 40, WebSemicompactLimit still returns the old capacity, and the results slot receives the old ratio and limits. With the new code the web element itself is null, so the ratio, the three limits and the capacity all come out null.

For a single run nothing moves. With a flange ratio of 8 and a semicompact limit of 15.7, both versions ask the calculator for the ratio, the plastic limit, the compact limit and the semicompact limit in that order, and then for a capacity from the semicompact limit and the ratio's Value. If the flange is missing on that only run, both versions give null throughout.

In practice MemberDesign07LSD creates this designer with a particular force, so each instance is probably run once and the stale case probably does not show up today. I still want it closed, because the class does nothing to prevent a second run and the failure would be silent: a plausible number in the wrong place, not an exception.

The smallest remedy is an else branch on each block that sets every field to null. For the flange and web that means ten more assignments, and it makes the real weakness worse: the list of values per element would then be spelled out in the fields, the getters, the computing block, the clearing block and the results copy. Adding one more value later and forgetting the clearing branch would bring the same fault back.

So I prefer to make the values of one element a single object. A private nested class, ElementSlenderness, takes the result calculator and one classification, and builds the ratio, the limits and the capacity in its constructor. The designer holds one reference for the flange and one for the web, and every run assigns both, either to a new object or to null. Stale values cannot survive, because there is no longer a separate field per value that could be skipped.

This also removes a good deal of repetition. The flange and web getters are the same four reads against two different fields, and GetFlangeSemicompactLimit is a further copy whose own comment says it returns the same value as GetFlangeElementSemicompactLimit. Inside the nested class four getters are enough, and the semicompact one serves both the intermediate result and the capacity, just as the web code already does with its own getter.

I keep the getters as parameterless methods returning double?, passed to the calculator as method groups, so the calls bind to the same calculator methods as today. The delegates now belong to the nested object and carry different method names. The calculator probably just invokes them, but it is worth checking that it does not use the name of the delegate for anything. One small gain is that a delegate now reads a readonly field, so it keeps pointing at the classification it was created for even if the designer runs again.

The sum of legs stays outside the nested class. It has only a ratio and one limit, with no plastic or compact limit and no capacity, so pushing it through the same constructor would mean calculator calls that do not happen now, or a switch to suppress them. Its two fields and their getters are fine as they are. It has the same stale problem, though, so its block gets an else branch that clears both fields. Two assignments next to the two they mirror is a fair price.

Reading the values has to tolerate a missing element, both before the first run and when the member returns no classification. The results copy and the two capacity properties therefore go through the null-conditional operator, which yields null exactly where an unset field yields null now. The shape check that decides whether the web slender limit is recorded keeps its condition, and the classification fields keep their role, so the null checks that guard the classification labels need no attention. One consequence is that a label is still only written when its classification exists. I leave that alone, since it concerns what is put into the results object and not what this class remembers.

Some comments have to follow. The one about skipped blocks leaving fields unchanged becomes false and goes. The field comments should say that a missing classification makes the matching results null, and the header should state that a repeated run replaces the values. If the calculator were to throw while an element is being built, that element's reference would keep its previous object; today the same failure leaves a mixture of new and old fields, so this is no worse, and the exception leaves InternalDesign either way.

A test should use a member whose classifications can differ between two runs of the same designer. After a first run with all three present and a second with none, the ratios, limits and capacities written to the results slot should be null, as should FlangeSemicompactLimit and WebSemicompactLimit. A second case should drop only the web and check that the flange figures come from the second run. A third should pin the single run: the same five values for flange and web, and two for the sum of legs, as the calculator gives for those classifications.

@@ -6,7 +6,8 @@
  * limit with its ratio as a capacity. InternalAssignResults copies those values into slot Index of
  * the results object, and the properties expose the same classifications. Every field is filled
  * only by CalculateClassification, so results and properties read before InternalDesign runs are
- * null.
+ * null. A repeated run replaces the ratios, limits and capacities of the run before it, with null
+ * for any element the member no longer classifies.
  */
 using System;
 using SteelSectionsLibrary;
@@ -42,34 +43,21 @@
 
         /// <summary>
         /// Set from the member in CalculateClassification; any of the three may be null when the
-        /// member returns none, and then the matching results below are not computed.
+        /// member returns none, and then the matching results below are null as well.
         /// </summary>
         IElementClassification m_flangeElementClassification;
         IElementClassification m_webElementClassification;
         IElementClassification m_sumOfLegsClassification;
 
         /// <summary>
-        /// Intermediate results for the flange ratio and its three limits; they stay null when the
-        /// flange classification is null.
-        /// </summary>
-        CIntermediateResult m_flangeElementLamda;
-        CIntermediateResult m_flangeElementLamdaPlasticLimit;
-        CIntermediateResult m_flangeElementLamdaCompactLimit;
-        CIntermediateResult m_flangeElementLamdaSemicompactLimit;
-
-        CIntermediateResult m_webElementLamda;
-        CIntermediateResult m_webElementLamdaPlasticLimit;
-        CIntermediateResult m_webElementLamdaCompactLimit;
-        CIntermediateResult m_webElementLamdaSemicompactLimit;
+        /// Slenderness ratio, limits and semicompact capacity of the flange and of the web. Both are
+        /// replaced on every run, and are null when the matching classification is null.
+        /// </summary>
+        ElementSlenderness m_flangeElement;
+        ElementSlenderness m_webElement;
 
         CIntermediateResult m_sumOfLegsElementLamda;
         CIntermediateResult m_sumOfLegsElementLamdaLimit;
-        /// <summary>
-        /// Capacities pairing each element's semicompact limit with its slenderness ratio, built by
-        /// CalculateCapacity.
-        /// </summary>
-        CCapacity m_flangeSemicompactLimit;
-        CCapacity m_webSemicompactLimit;
         #endregion
 
         #region [Section Classification Methods]
@@ -79,46 +67,6 @@
         /// classification field, so they are only used after CalculateClassification has set that
         /// field and checked it for null.
         /// </summary>
-        private double? GetFlangeElementLamda()
-        {
-            return m_flangeElementClassification.Lambda;
-        }
-
-        private double? GetFlangeElementLamdaPlasticLimit()
-        {
-            return m_flangeElementClassification.plasticLimit;
-        }
-
-        private double? GetFlangeElementLambdaCompactLimit()
-        {
-            return m_flangeElementClassification.compactLimit;
-        }
-
-        private double? GetFlangeElementSemicompactLimit()
-        {
-            return m_flangeElementClassification.semicompactLimit;
-        }
-
-        private double? GetWebElementLamda()
-        {
-            return m_webElementClassification.Lambda;
-        }
-
-        private double? GetWebElementLamdaPlasticLimit()
-        {
-            return m_webElementClassification.plasticLimit;
-        }
-
-        private double? GetWebElementLambdaCompactLimit()
-        {
-            return m_webElementClassification.compactLimit;
-        }
-
-        private double? GetWebElementSemicompactLimit()
-        {
-            return m_webElementClassification.semicompactLimit;
-        }
-
         private double? GetSumOfLegsElementLamda()
         {
             return m_sumOfLegsClassification.Lambda;
@@ -132,13 +80,43 @@
         {
             return m_sumOfLegsClassification.semicompactLimit;
         }
-        /// <summary>
-        /// Returns the same value as GetFlangeElementSemicompactLimit; it is the delegate given to
-        /// CalculateCapacity for the flange rather than to CalculateIntermediateResult.
-        /// </summary>
-        private double? GetFlangeSemicompactLimit()
-        {
-            return m_flangeElementClassification.semicompactLimit;
+
+        /// <summary>
+        /// Slenderness values of one flange or web element for one design run. The constructor builds
+        /// all of them from the same classification, which must not be null, so they always belong
+        /// together.
+        /// </summary>
+        private sealed class ElementSlenderness
+        {
+            readonly IElementClassification m_classification;
+
+            public ElementSlenderness(CResultCalculator resultCalculator, IElementClassification classification)
+            {
+                m_classification = classification;
+
+                Lamda = resultCalculator.CalculateIntermediateResult(GetLamda);
+                PlasticLimit = resultCalculator.CalculateIntermediateResult(GetPlasticLimit);
+                CompactLimit = resultCalculator.CalculateIntermediateResult(GetCompactLimit);
+                SemicompactLimit = resultCalculator.CalculateIntermediateResult(GetSemicompactLimit);
+                // The capacity takes the ratio's Value as its second argument, so it relies on Lamda
+                // having been computed first.
+                SemicompactCapacity = resultCalculator.CalculateCapacity(GetSemicompactLimit, Lamda.Value);
+            }
+
+            public CIntermediateResult Lamda { get; }
+            public CIntermediateResult PlasticLimit { get; }
+            public CIntermediateResult CompactLimit { get; }
+            public CIntermediateResult SemicompactLimit { get; }
+
+            /// <summary>
+            /// Pairs the semicompact limit with the slenderness ratio.
+            /// </summary>
+            public CCapacity SemicompactCapacity { get; }
+
+            private double? GetLamda() => m_classification.Lambda;
+            private double? GetPlasticLimit() => m_classification.plasticLimit;
+            private double? GetCompactLimit() => m_classification.compactLimit;
+            private double? GetSemicompactLimit() => m_classification.semicompactLimit;
         }
         #endregion
 
@@ -159,28 +137,14 @@
             m_sumOfLegsClassification = GetMember().GetSumOfLegsClassification(m_force.IsBendingPresent);
 
 
-            // Each block runs only when the member returned that classification; a skipped block
-            // leaves its fields unchanged.
-            if (m_flangeElementClassification != null)
-            {
-                m_flangeElementLamda = m_resultCalculator.CalculateIntermediateResult(GetFlangeElementLamda);
-                m_flangeElementLamdaPlasticLimit = m_resultCalculator.CalculateIntermediateResult(GetFlangeElementLamdaPlasticLimit);
-                m_flangeElementLamdaCompactLimit = m_resultCalculator.CalculateIntermediateResult(GetFlangeElementLambdaCompactLimit);
-                m_flangeElementLamdaSemicompactLimit = m_resultCalculator.CalculateIntermediateResult(GetFlangeElementSemicompactLimit);
-                // The capacity takes the flange ratio's Value as its second argument, so it relies
-                // on m_flangeElementLamda having been computed four lines above.
-                m_flangeSemicompactLimit = m_resultCalculator.CalculateCapacity(GetFlangeSemicompactLimit, m_flangeElementLamda.Value);
-            }
-
-            if (m_webElementClassification != null)
-            {
-                m_webElementLamda = m_resultCalculator.CalculateIntermediateResult(GetWebElementLamda);
-                m_webElementLamdaPlasticLimit = m_resultCalculator.CalculateIntermediateResult(GetWebElementLamdaPlasticLimit);
-                m_webElementLamdaCompactLimit = m_resultCalculator.CalculateIntermediateResult(GetWebElementLambdaCompactLimit);
-                m_webElementLamdaSemicompactLimit = m_resultCalculator.CalculateIntermediateResult(GetWebElementSemicompactLimit);
-                // Same pairing for the web: its semicompact limit with the web ratio's Value.
-                m_webSemicompactLimit = m_resultCalculator.CalculateCapacity(GetWebElementSemicompactLimit, m_webElementLamda.Value);
-            }
+            // Every run replaces the results of all three elements, so one that the member does not
+            // classify this time ends up null instead of keeping the values of an earlier run.
+            m_flangeElement = m_flangeElementClassification != null
+                ? new ElementSlenderness(m_resultCalculator, m_flangeElementClassification)
+                : null;
+            m_webElement = m_webElementClassification != null
+                ? new ElementSlenderness(m_resultCalculator, m_webElementClassification)
+                : null;
 
             if (m_sumOfLegsClassification != null)
             {
@@ -188,6 +152,11 @@
                 // The limit recorded here is the sum-of-legs semicompact limit.
                 m_sumOfLegsElementLamdaLimit = m_resultCalculator.CalculateIntermediateResult(GetSumOfLegsElementLamdaLimit);
             }
+            else
+            {
+                m_sumOfLegsElementLamda = null;
+                m_sumOfLegsElementLamdaLimit = null;
+            }
 
 
         }
@@ -217,14 +186,14 @@
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults07LSD Results, int Index)
         {
-            Results.SectionClassificatioIntermediateResults.FlangeElementLambda[Index] = m_flangeElementLamda;
-            Results.SectionClassificatioIntermediateResults.FlangeElementPlasticLimit[Index] = m_flangeElementLamdaPlasticLimit;
-            Results.SectionClassificatioIntermediateResults.FlangeElementCompactLimit[Index] = m_flangeElementLamdaCompactLimit;
-            Results.SectionClassificatioIntermediateResults.FlangeElementSemicompactLimit[Index] = m_flangeElementLamdaSemicompactLimit;
-            Results.SectionClassificatioIntermediateResults.WebElementLambda[Index] = m_webElementLamda;
-            Results.SectionClassificatioIntermediateResults.WebElementPlasticLimit[Index] = m_webElementLamdaPlasticLimit;
-            Results.SectionClassificatioIntermediateResults.WebElementCompactLimit[Index] = m_webElementLamdaCompactLimit;
-            Results.SectionClassificatioIntermediateResults.WebElementSemicompactLimit[Index] = m_webElementLamdaSemicompactLimit;
+            Results.SectionClassificatioIntermediateResults.FlangeElementLambda[Index] = m_flangeElement?.Lamda;
+            Results.SectionClassificatioIntermediateResults.FlangeElementPlasticLimit[Index] = m_flangeElement?.PlasticLimit;
+            Results.SectionClassificatioIntermediateResults.FlangeElementCompactLimit[Index] = m_flangeElement?.CompactLimit;
+            Results.SectionClassificatioIntermediateResults.FlangeElementSemicompactLimit[Index] = m_flangeElement?.SemicompactLimit;
+            Results.SectionClassificatioIntermediateResults.WebElementLambda[Index] = m_webElement?.Lamda;
+            Results.SectionClassificatioIntermediateResults.WebElementPlasticLimit[Index] = m_webElement?.PlasticLimit;
+            Results.SectionClassificatioIntermediateResults.WebElementCompactLimit[Index] = m_webElement?.CompactLimit;
+            Results.SectionClassificatioIntermediateResults.WebElementSemicompactLimit[Index] = m_webElement?.SemicompactLimit;
             Results.SectionClassificatioIntermediateResults.SumOfLegsElementLambda[Index] = m_sumOfLegsElementLamda;
             Results.SectionClassificatioIntermediateResults.SumOfLegsElementLambdaLimit[Index] = m_sumOfLegsElementLamdaLimit;
             if (m_flangeElementClassification != null)
@@ -236,12 +205,12 @@
             // shapes also record the web slender limit.
             if (GetMember().Section.Shape == EShape.Channel || GetMember().Section.Shape == EShape.I || GetMember().Section.Shape == EShape.Angle)
             {
-                Results.SectionClassificationCapacities.FlangeSlenderLimit[Index] = m_flangeSemicompactLimit;
+                Results.SectionClassificationCapacities.FlangeSlenderLimit[Index] = m_flangeElement?.SemicompactCapacity;
             }
             else
             {
-                Results.SectionClassificationCapacities.FlangeSlenderLimit[Index] = m_flangeSemicompactLimit;
-                Results.SectionClassificationCapacities.WebSlenderLimit[Index] = m_webSemicompactLimit;
+                Results.SectionClassificationCapacities.FlangeSlenderLimit[Index] = m_flangeElement?.SemicompactCapacity;
+                Results.SectionClassificationCapacities.WebSlenderLimit[Index] = m_webElement?.SemicompactCapacity;
             }
         }
 
@@ -255,8 +224,8 @@
 
         public IElementClassification SumOfLegsClassification => m_sumOfLegsClassification;
 
-        public CCapacity FlangeSemicompactLimit => m_flangeSemicompactLimit;
-
-        public CCapacity WebSemicompactLimit => m_webSemicompactLimit;
+        public CCapacity FlangeSemicompactLimit => m_flangeElement?.SemicompactCapacity;
+
+        public CCapacity WebSemicompactLimit => m_webElement?.SemicompactCapacity;
     }
 }
